The list for choosing the default of a three-state variable shows only the three display texts. If a text is left blank, its entry is an empty row, and if two states share a text, their rows look the same. The user then has to guess which state becomes the default.

Every row should identify its state. A blank text should appear as the state's name in angle brackets. If any two entries would look alike, all three should start with their state name. Otherwise the list stays as it is. A tooltip on the list should explain this. The stored texts and default must not be affected.

The default-state combo gets its entries in two situations: when OnPELMETRAReadData loads a definition, and when one of the display-text boxes is validated. Both hand SetItemsCollection a raw array of NotSet, False and True texts, in that order. Nothing looks at the strings first, so whatever is stored or typed becomes the row, including nothing at all.

That is a real gap, because the row text is the only thing that tells the user which state a row stands for. The position carries the meaning in the code, where index 0 is Indeterminate, 1 is Unchecked and 2 is Checked, but a user has no reason to know that order. An empty row, or two equal rows, turns the choice into a guess, and a wrong guess is written into the definition as its Default.

Take a definition with NotSet blank, False "Nein" and True "Ja". Today the array is "", "Nein", "Ja", so a default of Indeterminate shows as an apparently empty combo, which looks just like no selection. With the new captions the list is "<Undefiniert>", "Nein", "Ja", and the same default reads "<Undefiniert>". With all three texts blank, the present list is three empty rows. The new one is "<Undefiniert>", "<False>", "<True>".

The second case is equal texts. Suppose NotSet and False are both "-" and True is "Ja". Today the rows are "-", "-", "Ja", and the first two cannot be told apart. With the new code they become "Undefiniert: -", "False: -" and "True: Ja". Each row still carries the user's own wording, but now names its state as well.

I prefix all three rows once any pair collides, and not just the colliding pair. Naming only the pair looks lighter, but it leaves a hole: the third text could itself happen to read like one of the generated captions. If every row starts with a different state name, the rows are distinct whatever was typed. The list also looks uniform instead of mixing two styles.

The name goes in front and not behind for a practical reason. The combo is 205 pixels wide, and a long display text may well be clipped at its right edge. A suffix would disappear in exactly the case where the user needs it. A prefix stays readable.

I considered always showing the state name, which would be simpler. But it would change the list for everyone whose texts are already clear, such as "Nein" and "Ja" with a distinct third text. Those rows are fine today, so I add a name only where the text fails to identify the state.

Blank needs a definition. A text of only spaces looks as empty as an empty string, so I test the trimmed length. I also treat null as blank, because the read path takes its strings directly from the definition and a value that was never set might be null. For comparing rows I trim as well, since "Ja" and "Ja " are indistinguishable on screen. Case stays significant, because "ja" and "Ja" can be seen to differ.

The order of the two steps matters. Blanks are replaced first and the comparison runs on the result. If someone types "<True>" as the False text and leaves True blank, the placeholder collides with the typed text, and the comparison catches it: the rows become "False: <True>" and "True: <True>", with the NotSet row prefixed too. Comparing the raw texts would miss that.

Both places that fill the combo need the same captions, and both follow the fill with the same switch that selects the stored default. I put the fill and that switch into one private method, so the list cannot look different after loading than after a text has been validated. The method takes the three texts as parameters, since one caller reads them from the definition and the other from the text boxes.

The Validated handler has a subtlety I want to keep. It remembers SelectedIndex before the rebuild and puts it back afterwards if it was not negative, so an unsaved choice survives. That works on positions and not on strings, so changing captions cannot lose it. If the user picked index 1 and then blanks the False text, the selected row simply turns into "<False>". The handler's comment mentions the switch, so its wording has to follow the move.

The state names now add one more thing that depends on the item order, next to the caption array, the selection switch and the switch in OnPELMETRAWriteData. I therefore give the three positions names and use them in all of those places, with the same values 0, 1 and 2. Writing back still looks only at SelectedIndex and still falls back to Indeterminate, so a generated caption never reaches the definition. The text boxes are not touched by the caption code either.

The combo also gets a tooltip, because a name in angle brackets or a prefix the user never typed could otherwise be puzzling. It is in German like the rest of the control's wording and uses the SetToolTipText call that the skip-empty checkbox already uses. The definitions control creates this control with a parameterless constructor, and that stays as it is, so nothing has to change there.

A test should pin the captions for distinct texts, which must come through unchanged, for one blank, for all blank, for whitespace only, for two equal texts, and for a typed "<True>" next to a blank True text. It should also check that each of the three defaults survives a read followed by a write with blank texts, and that a pending selection is still there after a text box has been validated. The layout needs no test, but I would look once at a prefixed long text in the combo to confirm that the state name stays visible.

@@ -4,12 +4,29 @@
  * state. OnPELMETRAReadData copies these from the inherited _definition's AsThreeState into the
  * controls, and OnPELMETRAWriteData copies them back; both act only when the definition's data
  * type is ThreeState. The default-state combo lists the three display texts in a fixed order, and
- * each text box's Validated event rebuilds that list so it follows the user's edits.
+ * each text box's Validated event rebuilds that list so it follows the user's edits. A state with
+ * a blank text is listed by its name in angle brackets, and if two entries would look alike, all
+ * three are prefixed with their state name. These captions are never written to the definition.
  */
 namespace CALNETEC.Windows.Forms.UserDefinedVariables
 {
   public class E2KUDVThreeStateDefinitionControl : E2KUDVDefinitionBaseControl
   {
+
+    #region Default state items..
+
+    // Positions of the three states in the default-state combo. The captions, the selection of the
+    // stored default and OnPELMETRAWriteData all rely on them.
+    private const int NotSetItemIndex = 0;
+    private const int FalseItemIndex = 1;
+    private const int TrueItemIndex = 2;
+
+    /// <summary>
+    /// State names for the default-state combo, worded like the row captions and ordered by the
+    /// item positions above.
+    /// </summary>
+    private static readonly string[] _stateNames = new string[] { "Undefiniert", "False", "True" };
+    #endregion // Default state items..
 
     #region Construction, Control events.. and Overrides
 
@@ -46,23 +63,7 @@
         mtxtThreeStateFalse.MultiLineText = _definition.AsThreeState.FalseFormattedValue;
         mtxtThreeStateNotSet.MultiLineText = _definition.AsThreeState.NotSetFormattedValue;
         chkSkipEmptyText.Checked = _definition.AsThreeState.SkipEmptyText;
-        // Item order fixes the index mapping used here, in OnPELMETRAWriteData and in the Validated
-        // handler: 0 = NotSet/Indeterminate, 1 = False/Unchecked, 2 = True/Checked. Reordering
-        // this array means changing all three switches.
-        cmbThreeStateDefault.SetItemsCollection(new string[] { _definition.AsThreeState.NotSetValue, _definition.AsThreeState.FalseValue, _definition.AsThreeState.TrueValue });
-        System.Windows.Forms.CheckState defValue = _definition.AsThreeState.Default;
-        switch (defValue)
-        {
-          case System.Windows.Forms.CheckState.Indeterminate:
-            cmbThreeStateDefault.SelectedIndex = 0;
-            break;
-          case System.Windows.Forms.CheckState.Unchecked:
-            cmbThreeStateDefault.SelectedIndex = 1;
-            break;
-          case System.Windows.Forms.CheckState.Checked:
-            cmbThreeStateDefault.SelectedIndex = 2;
-            break;
-        }
+        ShowDefaultStates(_definition.AsThreeState.NotSetValue, _definition.AsThreeState.FalseValue, _definition.AsThreeState.TrueValue);
       }
     }
 
@@ -87,10 +88,10 @@
         System.Windows.Forms.CheckState defValue = System.Windows.Forms.CheckState.Indeterminate;
         switch (cmbThreeStateDefault.SelectedIndex)
         {
-          case 1:
+          case FalseItemIndex:
             defValue = System.Windows.Forms.CheckState.Unchecked;
             break;
-          case 2:
+          case TrueItemIndex:
             defValue = System.Windows.Forms.CheckState.Checked;
             break;
         }
@@ -103,31 +104,81 @@
     /// Shared by the Validated events of all three display-text boxes, which are wired in
     /// InitializeComponent. The selection is saved before the list is rebuilt so that it can be put
     /// back afterwards. For example, suppose the user picked index 1 and then edits the True text
-    /// while the stored default is Checked. The switch selects 2, and the saved 1 then selects
+    /// while the stored default is Checked. ShowDefaultStates selects 2, and the saved 1 then selects
     /// False again.
     /// </summary>
     private void txtThreeStateTrueFalseIndeterminate_Validated(object sender, System.EventArgs e)
     {
       // Combo items come from the current text box contents, so the list shows the user's edits.
       int selIndex = cmbThreeStateDefault.SelectedIndex;
-      cmbThreeStateDefault.SetItemsCollection(new string[] { txtThreeStateNotSet.Text, txtThreeStateFalse.Text, txtThreeStateTrue.Text });
-      // Selects the stored default state, then restores the user's current pick if there was one.
-      System.Windows.Forms.CheckState defValue = _definition.AsThreeState.Default;
-      switch (defValue)
-      {
-        case System.Windows.Forms.CheckState.Indeterminate:
-          cmbThreeStateDefault.SelectedIndex = 0;
-          break;
-        case System.Windows.Forms.CheckState.Unchecked:
-          cmbThreeStateDefault.SelectedIndex = 1;
-          break;
-        case System.Windows.Forms.CheckState.Checked:
-          cmbThreeStateDefault.SelectedIndex = 2;
-          break;
-      }
+      // This selects the stored default state; the user's current pick, if any, is restored below.
+      ShowDefaultStates(txtThreeStateNotSet.Text, txtThreeStateFalse.Text, txtThreeStateTrue.Text);
       // With no earlier pick (-1), the stored default's index is kept.
       if (selIndex >= 0)
         cmbThreeStateDefault.SelectedIndex = selIndex;
+    }
+
+    /// <summary>
+    /// Fills the default-state combo with a caption for each state and selects the default that is
+    /// stored in the definition.
+    /// </summary>
+    private void ShowDefaultStates(string notSetText, string falseText, string trueText)
+    {
+      cmbThreeStateDefault.SetItemsCollection(GetDefaultStateCaptions(notSetText, falseText, trueText));
+      switch (_definition.AsThreeState.Default)
+      {
+        case System.Windows.Forms.CheckState.Indeterminate:
+          cmbThreeStateDefault.SelectedIndex = NotSetItemIndex;
+          break;
+        case System.Windows.Forms.CheckState.Unchecked:
+          cmbThreeStateDefault.SelectedIndex = FalseItemIndex;
+          break;
+        case System.Windows.Forms.CheckState.Checked:
+          cmbThreeStateDefault.SelectedIndex = TrueItemIndex;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Returns the combo captions in item order. Texts that identify their state are used as they
+    /// are. For example, a blank True text gives "&lt;True&gt;", and "-" for both NotSet and False
+    /// gives "Undefiniert: -" and "False: -", with the True caption prefixed as well.
+    /// </summary>
+    private static string[] GetDefaultStateCaptions(string notSetText, string falseText, string trueText)
+    {
+      string[] captions = new string[_stateNames.Length];
+      captions[NotSetItemIndex] = notSetText;
+      captions[FalseItemIndex] = falseText;
+      captions[TrueItemIndex] = trueText;
+      for (int i = 0; i < captions.Length; i++)
+      {
+        if (captions[i] == null || captions[i].Trim().Length == 0)
+          captions[i] = "<" + _stateNames[i] + ">";
+      }
+      // Compared only after the blanks are named, because a typed text can equal such a name. The
+      // prefix goes on every caption, so no two of them can be equal afterwards.
+      if (HasEqualCaptions(captions))
+      {
+        for (int i = 0; i < captions.Length; i++)
+          captions[i] = _stateNames[i] + ": " + captions[i];
+      }
+      return captions;
+    }
+
+    /// <summary>
+    /// True if at least two captions look the same. Leading and trailing blanks are ignored.
+    /// </summary>
+    private static bool HasEqualCaptions(string[] captions)
+    {
+      for (int i = 0; i < captions.Length; i++)
+      {
+        for (int j = i + 1; j < captions.Length; j++)
+        {
+          if (captions[i].Trim() == captions[j].Trim())
+            return true;
+        }
+      }
+      return false;
     }
     #endregion // Construction, Control events.. and Overrides
 
@@ -269,6 +320,8 @@
       this.cmbThreeStateDefault.Name = "cmbThreeStateDefault";
       this.cmbThreeStateDefault.Size = new System.Drawing.Size(205, 21);
       this.cmbThreeStateDefault.TabIndex = 8;
+      this.toolTip.SetToolTipText(this.cmbThreeStateDefault, "Ein Zustand ohne Anzeigetext erscheint mit seinem Namen in spitzen Klammern.\r\n" +
+        "Bei gleichen Anzeigetexten wird allen Einträgen der Name des Zustands vorangestellt.\r\n");
       // 
       // txtThreeStateNotSet
       //
